The duplicate checks used when a terminal is created or edited (name, IP address, serial number and P2P UID) each repeat the same query setup by hand. Each builds its own HQL with the "not this terminal" exclusion, fills a parameter table, runs the query and tests the count. The copies already drift: the UID check uses an alias and different spacing. A change to how "another terminal already has this value" is decided would have to be made four times. The checks should share one definition of that rule. Every check must keep returning exactly what it returns today.

Today NameExist, IPExist, SNExist(string, int) and UIDExist all follow one template. Each writes a full HQL string of the form " from Terminal where <condition> and id!=:terminal_id". Each creates a Hashtable, adds one value parameter plus "terminal_id", calls terminalDAL.GetEntities(where, ht) and returns result.Count > 0. Only the column condition, the parameter name and the value differ. The self-exclusion clause is spelled out in four places, and UIDExist spells it differently: it uses an alias, " from Terminal t where t.p2pUID=:uid and t.id !=:terminal_id". That difference is harmless, but it shows the copies are maintained separately.

I want one private method that owns the rule "some terminal other than terminal_id matches this condition". It takes the condition fragment, the parameter name, the value and the terminal id. It builds " from Terminal where " + condition + " and id!=:terminal_id", binds the two parameters, queries through terminalDAL and returns whether anything came back. Each public check then shrinks to a single call that says only which column it compares. Putting the exclusion clause inside the helper, rather than passing whole HQL strings in, is deliberate. The point of the rule is that the edited terminal is left out, and that clause should exist exactly once.

I could go further and collapse the four public methods into one public method with a column argument. However, these names are the public surface other code calls; IPExist(ip, 0) is used from the photo monitor, for instance. The public methods stay with their signatures, and only their bodies change. I also leave the obsolete SNExist(string) overload alone. It checks only terminal_sn and excludes no id, so it does not fit the shared rule, and folding it in would change its meaning.

SNExist needs a little care, because its condition depends on whether the serial parses as a long. The branch remains but now picks a condition fragment instead of a full query: "(terminal_sn=:sn or terminal_sns=:sn)" for numeric input and "terminal_sns=:sn" otherwise. The parentheses must stay. Without them the appended " and id!=:terminal_id" would bind only to the second alternative, and the terminal being edited could then match itself through terminal_sn. The value is still bound as the string sn in both cases, so the comment above the branch stays true.

Take two examples. NameExist("Gate A", 5) currently runs " from Terminal where terminal_name=:name and id!=:terminal_id" with name = "Gate A" and terminal_id = 5. With the helper, concatenating the prefix, "terminal_name=:name" and the suffix gives the same string, leading space included, with the same two parameters. SNExist("12345", 0) today produces " from Terminal where (terminal_sn=:sn or terminal_sns=:sn) and id!=:terminal_id". The new code produces that same text. SNExist("AB12", 0) produces " from Terminal where terminal_sns=:sn and id!=:terminal_id" before and after.

UIDExist is the one case whose query text changes. It loses the alias t and becomes " from Terminal where p2pUID=:uid and id!=:terminal_id". In HQL the unaliased property references resolve to the same entity, and "!=" with or without a space is the same operator. The parameters "uid" and "terminal_id" are bound as before, so the result is the same.

The comments explain things that remain true. NameExist keeps its note that excluding terminal_id lets a terminal keep its own name and that an id matching no row checks every terminal. The helper gets a short comment stating the general rule. IPExist and UIDExist keep their "same self-excluding check as NameExist" remarks, which are still accurate because both now route through the same rule. Exceptions from GetEntities still propagate unchanged, since none of these methods had a try/catch. Return values stay a plain bool.

A test should pin the behaviour. For each of the four checks, seed two terminals that share a value and assert true when checking on behalf of the other terminal. Assert false when checking on behalf of the terminal that owns the only copy, and true with terminal_id 0 whenever a match exists. For SNExist, a numeric serial stored only in terminal_sn of another terminal must be found. The same serial stored on the excluded terminal itself must not be found, which guards the parentheses.

@@ -590,14 +590,7 @@
         {
             // Excluding terminal_id lets an existing terminal keep its own name when edited.
             // Passing an id that matches no row checks the name against every terminal.
-            string where = " from Terminal where terminal_name=:name and id!=:terminal_id";
-
-            Hashtable ht = new Hashtable();
-            ht.Add("name", name);
-            ht.Add("terminal_id", terminal_id);
-
-            List<BelviFen.Entities.Terminals.Terminal> result = terminalDAL.GetEntities(where, ht);
-            return result.Count > 0;
+            return OtherTerminalExists("terminal_name=:name", "name", name, terminal_id);
 
         }
 
@@ -609,14 +602,7 @@
         public bool IPExist(string ip, int terminal_id)
         {
             // Uses the same self-excluding pattern as NameExist, on the terminal_tcpip column.
-            string where = " from Terminal where terminal_tcpip=:ip and id!=:terminal_id";
-
-            Hashtable ht = new Hashtable();
-            ht.Add("ip", ip);
-            ht.Add("terminal_id", terminal_id);
-
-            List<BelviFen.Entities.Terminals.Terminal> result = terminalDAL.GetEntities(where, ht);
-            return result.Count > 0;
+            return OtherTerminalExists("terminal_tcpip=:ip", "ip", ip, terminal_id);
 
         }
 
@@ -628,21 +614,17 @@
         public bool SNExist(string sn, int terminal_id)
         {
             long sn_long;
-            string where;
+            string condition;
             // A numeric sn is checked against both serial columns; a non-numeric one only against
             // terminal_sns. For example, "12345" can match either column, while "AB12" can only
             // match terminal_sns. The parameter is bound as the string in both cases.
+            // The parentheses keep the id exclusion applying to both serial columns.
             if (long.TryParse(sn, out sn_long))
-                where = " from Terminal where (terminal_sn=:sn or terminal_sns=:sn) and id!=:terminal_id";
+                condition = "(terminal_sn=:sn or terminal_sns=:sn)";
             else
-                where = " from Terminal where terminal_sns=:sn and id!=:terminal_id";
-
-            Hashtable ht = new Hashtable();
-            ht.Add("sn", sn);
-            ht.Add("terminal_id", terminal_id);
-
-            List<BelviFen.Entities.Terminals.Terminal> result = terminalDAL.GetEntities(where, ht);
-            return result.Count > 0;
+                condition = "terminal_sns=:sn";
+
+            return OtherTerminalExists(condition, "sn", sn, terminal_id);
 
         }
         [Obsolete]
@@ -844,10 +826,25 @@
         public bool UIDExist(string uid, int terminal_id)
         {
             // Uses the same self-excluding duplicate check as NameExist, on the p2pUID column.
-            string where = " from Terminal t where t.p2pUID=:uid and t.id !=:terminal_id";
-
-            Hashtable ht = new Hashtable();
-            ht.Add("uid", uid);
+            return OtherTerminalExists("p2pUID=:uid", "uid", uid, terminal_id);
+        }
+
+        /// <summary>
+        /// 判断除指定设备外是否存在满足条件的设备
+        /// </summary>
+        /// <param name="condition">HQL condition on Terminal using one named parameter</param>
+        /// <param name="paramName">name of that parameter</param>
+        /// <param name="value">value bound to that parameter</param>
+        /// <param name="terminal_id">terminal left out of the check</param>
+        /// <returns></returns>
+        private bool OtherTerminalExists(string condition, string paramName, object value, int terminal_id)
+        {
+            // Shared self-excluding duplicate check: the terminal being edited never counts as
+            // its own duplicate, and an id matching no row checks against every terminal.
+            string where = " from Terminal where " + condition + " and id!=:terminal_id";
+
+            Hashtable ht = new Hashtable();
+            ht.Add(paramName, value);
             ht.Add("terminal_id", terminal_id);
 
             List<BelviFen.Entities.Terminals.Terminal> result = terminalDAL.GetEntities(where, ht);
